Rotating a prism by dragging is only reliable while the finger stays off the line directly opposite where the drag began. When the finger is exactly opposite, or the drag starts straight below the prism, the halo and the line can tip out of the board plane, and the normal reported to the player can be wrong. We want both visuals to turn only within the board plane and always follow the finger. If the finger passes over the prism's centre, they should hold their last direction. The 22.5 degree lead and the 45 degree snap on release stay as they are.

The rotate handlers describe a flat, one-angle gesture with three-dimensional rotations. Drag start takes Quaternion.FromToRotation from Vector3.up to the finger vector and keeps its Euler angles. Drag move takes a second FromToRotation, from startVector to the current finger vector, and adds its Euler angles component by component to the stored ones. The normal handed to player then comes from the z component read back off rotateVisualLine.

For most finger positions this works. Both vectors have z equal to zero, because the finger's z is copied from the prism, so the rotation axis is the z axis and the x and y angles are zero. Adding Euler angles is then just adding two z angles, which is legitimate.

It stops being legitimate when the two vectors point in exactly opposite directions. A half turn between opposite vectors has no unique axis: any axis perpendicular to them does the job, and nothing in these handlers asks for z. If a different axis is chosen, the result carries a half turn in x or y, and the component-wise sum mixes that with a z angle that no longer means what the code assumes.

A concrete case: the drag starts directly to the right of the prism, with vector (1, 0, 0). The start rotation gives the line z 270 and the halo 292.5. The finger then reaches (-1, 0, 0). If the half turn is taken about y, its Euler angles are (0, 180, 0), so the line gets (0, 180, 270). The z read back is 270, and player receives the normal for the direction where the drag began instead of the opposite one. Prism.AngleToNormal should be getting 90.

The same weakness exists at drag start, because Vector3.up and a finger straight below the prism are also opposite. There the tilt goes into startEulersAngles and every later move in that drag inherits it. Drag end does not repair it either: it copies all three halo angles and rounds only z, so a half turn in x or y survives the release.

The cure is to stop asking for a rotation between two vectors at all. The start angle plus the rotation from start to finger is, in the plane, simply the angle of the finger. So the line's z can be computed directly from the current finger vector, with no dependence on where the drag began. Mathf.Atan2 has no singular direction except the zero vector, which makes it the right tool here.

I considered keeping the relative scheme and passing an explicit z axis, or zeroing x and y after FromToRotation. Zeroing is wrong in the example above, since it would leave z at 270 when 90 is needed. A signed relative angle would work, but it would compute a difference only to add the start back, and it would leave drag move depending on state it does not need.

The sign convention has to match what exists today: straight up is 0 and angles grow counter-clockwise. That means the arguments are the negated x and then y. Up gives 0, right gives -90, left gives 90 and down gives a half turn. Atan2 returns values on both sides of zero, so I add 360 to negative results; that turns right into 270, the value the present code stores at drag start.

Running the example through the new form, the start vector (1, 0, 0) gives 270 for the line and 292.5 for the halo, as before. At (-1, 0, 0) the line gets 90 and the halo 112.5, with x and y fixed at zero. Player receives the normal for 90. An ordinary move is unaffected: going from the right to straight above gives the line 0 today, as 270 plus 90, and gives 0 directly afterwards.

One position still has no answer: the finger exactly on the prism's centre. On a move I leave both visuals alone there, so the normal is reported from the line's last angle. Today that position probably falls back to the start angles, because a rotation to a zero vector most likely comes out as identity, and that would be a visible jump. On a drag start at the centre the angle comes out as 0, so the line begins pointing up and follows the finger once it leaves the centre. I do not want a wider dead zone, since its radius would be a new tuning decision and would make the visuals lag near the prism.

Release keeps its arithmetic. GameMap.RoundAngle still receives the halo's z minus 22.5 and a step of 45, and the offset goes back on afterwards. The only difference is that the halo is written with x and y at zero instead of copying whatever they were. The offset and the step become named constants, because the 22.5 otherwise has to agree across three handlers by hand.

The shared state deserves some care. startVector is still assigned, because player.PrismRotationStart takes it. startEulersAngles is probably declared in the base class, so I keep recording the halo's start angles in it even though drag move no longer reads it; whether anything else does still has to be checked, and keeping it costs one line. I also keep drag move's order of turning the halo before the line, so that the line's world angle is the last one written in case one is parented to the other.

Nothing public changes. Player looks this component up on the sender and the play scene test builds its prismPrefab from it, and neither depends on how the angles are derived. The completed-map checks and the isActive conditions also stay put. The normal still comes from the line's eulerAngles.z, so AngleToNormal keeps receiving a read-back angle in the same form; at most it differs by floating-point rounding.

A test should drive a drag through the awkward directions. Starting on the right and moving to the exact left should leave the line at z 90 and the halo at 112.5, both with zero x and y, within a small tolerance. Starting straight below should give 180 and 202.5. A move onto the centre should leave both unchanged. Finally, one ordinary quarter turn and a release at an angle already on the step should confirm that normal use and the snap come out as they do today.

@@ -1,8 +1,9 @@
 /*
  * Prism view on the board, extending GraphicsComponent. Alongside the base tap, double tap and
  * drag handlers, it adds a second set of drag handlers that rotate the prism. Drag start records
- * the vector from the prism to the finger, drag move turns the halo and rotateVisualLine by the
- * rotation from that vector and reports the resulting normal to player, and drag end snaps the
+ * the vector from the prism to the finger and turns the halo and rotateVisualLine to it, drag move
+ * keeps both on the finger, turning them about the z axis only, and reports the resulting normal
+ * to player, and drag end snaps the
  * halo to a 45 degree step offset by 22.5. All three return early once the map is completed, and
  * act only while the prism is active. Each frame DrawLock shows or hides the lock mesh from the
  * prism's isLocked flag.
@@ -14,6 +15,11 @@
     public GameObject rotateVisualLine;
     public GameObject lockMesh;
     public bool prismLockTap = false;
+
+    // Degrees about z that the halo is kept ahead of rotateVisualLine.
+    private const float HaloOffset = 22.5f;
+    // Degrees between two neighbouring angles the halo can settle on.
+    private const float HaloStep = 45f;
 
     public override void Update() {
         DrawLock();
@@ -57,14 +63,12 @@
         if (player.map.isCurrentMapCompleted)
             return;
         if (isActive) {
-            // z is copied from the prism so the vector lies in the screen plane.
-            startVector = new Vector3(recognizer.Position.x, recognizer.Position.y, transform.position.z) - transform.position;
-            startEulersAngles = Quaternion.FromToRotation(Vector3.up, startVector).eulerAngles;
-            rotateVisualLine.transform.eulerAngles = startEulersAngles;
-            // The halo is kept 22.5 degrees ahead of the line; a finger straight above the prism
-            // gives line z 0 and halo z 22.5.
-            startEulersAngles.z += 22.5f;
-            halo.transform.eulerAngles = startEulersAngles;
+            startVector = FingerVector(recognizer);
+            // A finger straight above the prism gives line z 0 and halo z 22.5.
+            float lineAngle = FingerAngle(startVector);
+            TurnVisuals(lineAngle);
+            // Records the angles the halo has at the start of the drag.
+            startEulersAngles = new Vector3(0f, 0f, lineAngle + HaloOffset);
             rotateVisualLine.renderer.enabled = true;
             player.PrismRotationStart(startVector);
         }
@@ -74,14 +78,12 @@
         if (player.map.isCurrentMapCompleted)
             return;
         if (isActive) {
-            Vector3 endVector = new Vector3(recognizer.Position.x, recognizer.Position.y, transform.position.z) - transform.position;
-            // The rotation from the start vector to the current finger vector is added to the
-            // start angles, so both visuals follow the finger relative to where the drag began.
-            Quaternion rotate = Quaternion.FromToRotation(startVector, endVector);
-            halo.transform.eulerAngles = rotate.eulerAngles + startEulersAngles;
-            // The line subtracts the 22.5 degrees that the halo keeps, so it points at the finger
-            // itself.
-            rotateVisualLine.transform.eulerAngles = rotate.eulerAngles + new Vector3(startEulersAngles.x, startEulersAngles.y, startEulersAngles.z - 22.5f);
+            Vector3 fingerVector = FingerVector(recognizer);
+            // The angle comes from the current finger vector alone, so it does not depend on
+            // where the drag began. A finger exactly over the prism gives no direction, and both
+            // visuals then keep the last one.
+            if (fingerVector != Vector3.zero)
+                TurnVisuals(FingerAngle(fingerVector));
 
             // The line's z angle is turned into a normal by Prism.AngleToNormal and passed to
             // player during the drag.
@@ -93,13 +95,30 @@
         if (player.map.isCurrentMapCompleted)
             return;
         if (isActive) {
-            Vector3 endAngles = halo.transform.eulerAngles;
-            // Removes the 22.5 offset, rounds with GameMap.RoundAngle at a 45 degree step, then
+            // Removes the halo offset and rounds with GameMap.RoundAngle at HaloStep; TurnHalo
             // adds the offset back, so the halo settles on the stepped grid.
-            endAngles.z = GameMap.RoundAngle(endAngles.z - 22.5f, 45f) + 22.5f;
-            halo.transform.eulerAngles = endAngles;
+            float haloAngle = halo.transform.eulerAngles.z - HaloOffset;
+            TurnHalo(GameMap.RoundAngle(haloAngle, HaloStep));
             rotateVisualLine.renderer.enabled = false;
         }
+    }
+
+    // Vector from the prism to the finger. z is copied from the prism so the vector lies in the
+    // screen plane.
+    private Vector3 FingerVector(DragGestureRecognizer recognizer) {
+        Vector3 finger = new Vector3(recognizer.Position.x, recognizer.Position.y, transform.position.z);
+        return finger - transform.position;
+    }
+
+    // Angle about z, in degrees from 0 to 360, that turns Vector3.up onto the given vector.
+    // Quaternion.FromToRotation is not used because it may turn about another axis when the two
+    // vectors are exactly opposite.
+    private static float FingerAngle(Vector3 vector) {
+        // Angles grow counter-clockwise from straight up, hence the negated x in first place.
+        float angle = Mathf.Atan2(-vector.x, vector.y) * Mathf.Rad2Deg;
+        if (angle < 0f)
+            angle += 360f;
+        return angle;
     }
 
     public override void Disactive() {
@@ -111,6 +130,18 @@
 
     public override void SetActive() {
         base.SetActive();
+    }
+
+    // Points the line at the given z angle and keeps the halo ahead of it. The line is turned
+    // last so that turning the halo cannot move it off the finger.
+    private void TurnVisuals(float lineAngle) {
+        TurnHalo(lineAngle);
+        rotateVisualLine.transform.eulerAngles = new Vector3(0f, 0f, lineAngle);
+    }
+
+    // Turns the halo to its place for the given line angle, HaloOffset degrees ahead.
+    private void TurnHalo(float lineAngle) {
+        halo.transform.eulerAngles = new Vector3(0f, 0f, lineAngle + HaloOffset);
     }
 
     public void DrawLock() {
